The shop item setup repeats the same information in several shapes, so the tables and the loop can drift apart. The shop count 48 and the item count 5 are typed again in the loops rather than taken from the per-shop and per-item tables. The market thresholds live in a nested conditional that only loosely matches its comment. The "good n of a market" arithmetic is written out twice. I want one source for each of these facts, with every generated item unchanged.

initShopAllItem builds each shop's items from two tables. roomUnlockLv is indexed by shop id. itemUnlockLv is indexed by item id. The loops, however, run to the literals 48 and 5 rather than to the table lengths. Today the tables hold 49 and 6 entries, so the literals are right. If anyone adds a shop to roomUnlockLv, the loop quietly ignores it. If anyone shortens a table, the loop indexes past the end. The bounds should come from the tables the loops read.

The market choice is the nested ternary lv < 5 ? 0 : lv < 8 ? 1 : lv < 11 ? 2 : lv < 14 ? 3 : 4. The comment above it states the rule in office levels: stationery from 4, cloth from 7, electronics from 10, science from 13, tested against office level lv - 1. The code states it in room levels shifted by one. Adding a market or moving one means editing a chain of ternaries and keeping the off-by-one in your head. I plan to put the office levels into a small ascending array, marketOpenLv = { 4, 7, 10, 13 }. The market then becomes the number of leading entries that lv - 1 has reached. The numbers in the code become the numbers in the comment, and the shift is written once as lv - 1.

The third weakness is the goods arithmetic. Res1 computes market * 10 + (lv + id - 2) % 9 + 1. Res2 computes (lv + id) % 9 + 1, which is the same formula with market 0 and a different offset. Both encode one fact: a market's goods are market * 10 + 1 through market * 10 + 9, and ids 10, 20, 30 and 40 are skipped. I plan a small private static helper, marketGood(market, n). Res1 becomes marketGood(market, lv + id - 2) and Res2 becomes marketGood(0, lv + id). I prefer a helper to precomputing a goods table, because the wrap by nine is the whole rule and a table would just spell it out. The helper is private, so no caller can depend on it.

On edge cases: lv + id - 2 is smallest at 0, for lv 1 and item 1, so the modulo never sees a negative number. The while loop over marketOpenLv stops at the first threshold not reached. That is correct only while the array stays ascending, and the comment should say the array lists the markets in order. With 49 and 6 entries, the loop bounds become shop < roomUnlockLv.Length and id < itemUnlockLv.Length, giving exactly shops 1 to 48 and items 1 to 5. The summary promise of five items per shop, keyed 1 to 5 without gaps, still holds. The comment about goods coming from the newest market needs rewording so it refers to the threshold array instead of repeating the levels.

Checking examples, shop 1 has lv 11. Today the ternary gives market 3, and item 1's Res1 is 30 + 10 % 9 + 1 = 32. With the new lines, office level 10 reaches 4, 7 and 10 but not 13, so market is again 3, and marketGood(3, 10) is 32. For item 4 of that shop, Res2 is 15 % 9 + 1 = 7 today, and marketGood(0, 15) is also 7. Shop 3 has lv 4, so office level 3 reaches no threshold and market stays 0, matching lv < 5 today. Shop 8 has lv 48 and reaches all four thresholds, giving market 4 as before.

A test should walk every shop and item and compare Res1, Res2 and their values against a snapshot taken before the refactor. The boundary rooms, levels 4 and 5, 7 and 8, 10 and 11, and 13 and 14, should be checked explicitly to show that each market switch happens at the same place as before.

@@ -16,15 +16,21 @@
 		int[] roomUnlockLv = { 0, 11, 12, 4, 24, 17, 18, 26, 48, 5, 9, 30, 7, 38, 40, 41, 10, 42, 3, 15, 37, 16, 14, 32, 29, 13, 31, 39, 25, 33, 1, 19, 43, 8, 22, 27, 44, 28, 45, 34, 35, 36, 2, 6, 20, 46, 47, 21, 23 };
 		// The room level that opens items 1 to 5, as MelsatixUtils.CheckShopItemIsUnlocked checks it.
 		int[] itemUnlockLv = { 0, 1, 3, 5, 7, 8 };
-		for (int shop = 1; shop <= 48; shop++) {
+		// The office level that opens each ground-floor market after the supermarket, in order:
+		// stationery (goods 11-19), cloth (21-29), electronics (31-39) and science (41-49).
+		// Keep it ascending.
+		int[] marketOpenLv = { 4, 7, 10, 13 };
+		for (int shop = 1; shop < roomUnlockLv.Length; shop++) {
 			int lv = roomUnlockLv[shop];
 			// Goods come from the newest ground-floor market open when the room can first be built
-			// (office level lv - 1): the supermarket (goods 1-9), then stationery (11-19) from office
-			// level 4, cloth (21-29) from 7, electronics (31-39) from 10 and science (41-49) from 13.
-			// Ids 10, 20, 30 and 40 are never used.
-			int market = lv < 5 ? 0 : lv < 8 ? 1 : lv < 11 ? 2 : lv < 14 ? 3 : 4;
+			// (office level lv - 1): the supermarket (market 0, goods 1-9) or the last market in
+			// marketOpenLv that level has reached. Ids 10, 20, 30 and 40 are never used.
+			int market = 0;
+			while (market < marketOpenLv.Length && lv - 1 >= marketOpenLv[market]) {
+				market++;
+			}
 			shopItemMap.Add(shop, new Dictionary<int, UserShopItem>());
-			for (int id = 1; id <= 5; id++) {
+			for (int id = 1; id < itemUnlockLv.Length; id++) {
 				UserShopItem item = new UserShopItem();
 				item.setShopItemID(id);
 				item.setShopItemBelongRoomID(shop);
@@ -38,11 +44,11 @@
 				item.setShopItemStock(5 + 5 * id);
 				item.setShopItemTotalTime(60 * id);
 				item.setShopItemGainXP(id);
-				item.setShopItemRes1(market * 10 + (lv + id - 2) % 9 + 1);
+				item.setShopItemRes1(marketGood(market, lv + id - 2));
 				item.setShopItemRes1Value(id);
 				// Items 4 and 5 also take one supermarket good.
 				if (id >= 4) {
-					item.setShopItemRes2((lv + id) % 9 + 1);
+					item.setShopItemRes2(marketGood(0, lv + id));
 					item.setShopItemRes2Value(1);
 				}
 				shopItemMap[shop].Add(id, item);
@@ -50,4 +56,13 @@
 		}
 		callBack();
 	}
+
+	/// <summary>
+	/// Returns good n, wrapped by nine, of the given market: 1-9 for the supermarket (market 0),
+	/// 11-19 for stationery and so on up to 41-49 for science. n must not be negative.
+	/// </summary>
+	private static int marketGood(int market, int n)
+	{
+		return market * 10 + n % 9 + 1;
+	}
 }
